A device object remembers only the index it had in the discovery scan, and reboot and IP changes reach the device by that index alone. After a rescan, the same index can point at a different unit. A reboot or new address would then go to the wrong device without any warning.

When one of these operations fails, the caller gets false and no reason. The IP dialog shows the device's last error, but the operations never fill it in.

Wanted:
- Operations refuse to act when the index no longer names this device.
- Every failure leaves a readable reason.
- Callers can re-read a device's details on demand.

`TechNodeDevice` is built from an `IAddpService` and an integer index. The constructor fills every field by calling the discovery wrapper with `deviceIndex`. After that the object never talks to the wrapper about who it is. `RebootDevice`, `ChangeIpAddress` and `ChangeIpAddress_AutoChange` pass `deviceIndex` straight to `RebotDevice`, `ChangeIpConfig` and `AutomaticallyChangeIPConfig`. The constructor's own summary admits the weakness: the index must still refer to the same device in the wrapper's last scan, or the fields describe another device. The same is true of the operations, and there it matters more. A stale index does not just show wrong text. It reboots or readdresses someone else's unit.

The service builds these objects in a loop with `new TechNodeDevice(this, index)`. A later scan therefore probably reorders or shrinks the wrapper's list while older objects are still held by open dialogs. Nothing in the class notices.

The second gap is error reporting. Each operation turns a zero wrapper result into false and stops there. `lastError` is only written by `FireEvent` at error level, and by `getLastCOMError`, and none of the three operations calls either. The IP configuration dialog returns `techNode.LastError` after a failed change. Today that value is null, or whatever some unrelated earlier error left behind.

For the index problem, the MAC address is the natural identity. It is already the `ID` of the device, it is what the firmware upload dialog keys on, and the wrapper can return it for any index through `GetMacAddress`. So I add an internal check, `IsIndexCurrent`. It asks the wrapper for the MAC at `deviceIndex` and compares it with the stored `macAddress`, ignoring case, so a wrapper that changes letter case between scans does not trip it. On a mismatch it raises an error event and returns false. I do not catch wrapper exceptions there. The operations already let wrapper exceptions escape, and callers may rely on that.

I considered making the object find its new index by searching the wrapper for its MAC. That would mean looping over a device count, and this class does not have one. It would also silently retarget an operation the user chose from an older list. Refusing and telling the user to scan again is more honest.

To raise events from the derived class, `FireEvent` in `TechDevice` has to become protected. It is private today by default. This is a widening only, so `TechPointDevice` and every other user keep compiling. Because `FireEvent` stores the bare message in `lastError`, every error raised this way is exactly what `LastError` returns afterwards. The class summary already promises this, so it stays true.

For failed operations, I add a small helper, `ReportOperationFailure`. It reads the wrapper's `GetLastError()` and raises it as an error event. If that text is empty, it uses a fallback that names the operation and the MAC. I keep `getLastCOMError` as it is. It overwrites `lastError` silently, and changing it would alter behaviour for anyone who calls it.

The three operations get the same shape:
- check the index, and return false before contacting the device if it has drifted;
- call the wrapper as today, with any nonzero result still meaning success;
- otherwise report the failure and return false.

The password is still passed as given, and the packed 32-bit addresses are untouched. The existing comments stay in place, with a sentence about the index check added.

Refreshing is the third piece. The constructor's fifteen getter calls move into a private `ReadAllFields`, which the constructor calls, so construction behaves exactly as before. It reads the same fields in the same order and still throws if any wrapper call throws. A new public `Refresh` first checks the index, then calls `ReadAllFields` inside a try/catch. A wrapper exception becomes an error event and a false result. Fields read before the failure keep their new values, and I state that in the summary rather than snapshotting every field. A half-refreshed device is still closer to the truth than a stale one, and the false result tells the caller to rescan.

For the mismatch message, I show "no device" when the wrapper returns an empty MAC. That is the likely answer when the index runs past a shorter list after a rescan. If the wrapper throws for an out-of-range index instead, the exception propagates from the operations and is reported by `Refresh`.

An example. A device is scanned at index 2 with MAC 00:11:22:33:44:55, and after a rescan index 2 holds 66:77:88:99:AA:BB. Today, `ChangeIpAddress` sends the new configuration to 66:77:88:99:AA:BB and may return true. With the check, it returns false without calling `ChangeIpConfig`. `LastError` then reads "Device index 2 now refers to 66:77:88:99:AA:BB instead of 00:11:22:33:44:55; scan for devices again", and the same text, prefixed with "[TechNodeDevice]->", goes out through `OnEvent`.

Second example: the index is current, but `ChangeIpConfig` returns 0 and the wrapper's last error is empty. Today, false comes back and `LastError` is unchanged. Afterwards, `LastError` reads "Changing the IP configuration of device 00:11:22:33:44:55 failed". If the wrapper does have error text, that exact text becomes `LastError`.

Visible differences for callers:
- each operation makes one extra `GetMacAddress` call first;
- error events now appear on `OnEvent` for failed operations;
- `LastError` is meaningful after a false result;
- an operation on a drifted index returns false.

Successful calls on a current index return true as before. `QueryNode` and the read-only getters are unchanged.

Tests should fake the wrapper and pin down four cases:
- a changed MAC at the index blocks each of the three operations without calling the altering wrapper method;
- a matching MAC in different letter case does not block;
- a zero result fills `LastError` with the wrapper text, or with the fallback when that text is empty;
- `Refresh` updates fields from a changed wrapper and returns false, with an event, when a getter throws.

@@ -17,7 +17,9 @@
 
         //Logging
         public event dlgEventMessage OnEvent = delegate { };
-        void FireEvent(EventSeverityLevel level, string message)
+        // Protected so derived devices can report failed operations; every error raised here also
+        // becomes LastError.
+        protected void FireEvent(EventSeverityLevel level, string message)
         {
             // The message is prefixed with the runtime type name, so a derived device logs as
             // "[TechNodeDevice]->message".
@@ -208,12 +210,31 @@
         /// The constructor fills every field straight away by querying the discovery service at
         /// this index. The index must still refer to the same device in the wrapper's last scan, or
         /// the fields will describe another device. If any wrapper call throws, the constructor
-        /// throws and no object is created.
+        /// throws and no object is created. Refresh reads the same fields again later, after
+        /// checking that the index still refers to this device.
         /// </summary>
         public TechNodeDevice(IAddpService addpService, int index)
         {
             this._addpService = addpService;
             this.deviceIndex = index;
+            ReadAllFields();
+        }
+
+        /// <summary>
+        /// The wrapper is read from the service on every call rather than cached, so a wrapper the
+        /// service replaces is picked up by later calls.
+        /// </summary>
+        private AddpCOMWrapperClass GetAddpComWrapper()
+        {
+            return _addpService.AddpComWrapper;
+        }
+
+        /// <summary>
+        /// Reads every field from the wrapper at deviceIndex. Any wrapper exception is passed on to
+        /// the caller.
+        /// </summary>
+        private void ReadAllFields()
+        {
             GetIpAddress();
             GetMacAddress();
             GetName();
@@ -232,12 +253,23 @@
         }
 
         /// <summary>
-        /// The wrapper is read from the service on every call rather than cached, so a wrapper the
-        /// service replaces is picked up by later calls.
-        /// </summary>
-        private AddpCOMWrapperClass GetAddpComWrapper()
-        {
-            return _addpService.AddpComWrapper;
+        /// Checks that the wrapper's entry at deviceIndex still carries this device's MAC address.
+        /// A rescan can reorder or shrink the wrapper's list, and the device operations address the
+        /// device only by index. A mismatch raises an error event and returns false. Exceptions from
+        /// the wrapper are not caught.
+        /// </summary>
+        internal bool IsIndexCurrent()
+        {
+            string current = GetAddpComWrapper().GetMacAddress(deviceIndex);
+            if (string.Equals(current, macAddress, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            FireEvent(EventSeverityLevel.Error, string.Format(
+                "Device index {0} now refers to {1} instead of {2}; scan for devices again",
+                deviceIndex, string.IsNullOrEmpty(current) ? "no device" : current, macAddress));
+            return false;
         }
 
         internal void GetMacAddress()
@@ -259,6 +291,17 @@
             lastError = GetAddpComWrapper().GetLastError();
         }
 
+        /// <summary>
+        /// Raises an error event for a failed device operation. The wrapper's last error is the
+        /// message when it has text; otherwise the fallback is used. Either way LastError ends up
+        /// holding the message.
+        /// </summary>
+        private void ReportOperationFailure(string fallback)
+        {
+            string comError = GetAddpComWrapper().GetLastError();
+            FireEvent(EventSeverityLevel.Error, string.IsNullOrEmpty(comError) ? fallback : comError);
+        }
+
         //Get name
         internal void GetName()
         {
@@ -338,29 +381,51 @@
         //Reboot device
         internal bool RebootDevice(string password)
         {
-            // Any nonzero wrapper result counts as success. The password is passed to the device
-            // as given.
-            return GetAddpComWrapper().RebotDevice(deviceIndex, password) != 0;
+            // Nothing is sent unless the index still refers to this device. Any nonzero wrapper
+            // result counts as success. The password is passed to the device as given. A failure
+            // leaves its reason in LastError.
+            if (!IsIndexCurrent())
+            {
+                return false;
+            }
+            if (GetAddpComWrapper().RebotDevice(deviceIndex, password) != 0)
+            {
+                return true;
+            }
+            ReportOperationFailure(string.Format("Rebooting device {0} failed", macAddress));
+            return false;
         }
 
         //Change IP Address
         internal bool ChangeIpAddress(uint ipAdd, uint gatewayAdd, uint subnet, string password)
         {
+            // Nothing is sent unless the index still refers to this device.
             // The addresses are packed 32-bit values. Any nonzero wrapper result means success.
+            if (!IsIndexCurrent())
+            {
+                return false;
+            }
             if (GetAddpComWrapper().ChangeIpConfig(deviceIndex, ipAdd, gatewayAdd, subnet, password) != 0)
             {
                 return true;
             }
+            ReportOperationFailure(string.Format("Changing the IP configuration of device {0} failed", macAddress));
             return false;
         }
 
         //Change IP Address to Automatic
         internal bool ChangeIpAddress_AutoChange(string password)
         {
+            // Nothing is sent unless the index still refers to this device.
+            if (!IsIndexCurrent())
+            {
+                return false;
+            }
             if (GetAddpComWrapper().AutomaticallyChangeIPConfig(deviceIndex, password) != 0)
             {
                 return true;
             }
+            ReportOperationFailure(string.Format("Switching device {0} to automatic IP configuration failed", macAddress));
             return false;
         }
 
@@ -381,6 +446,29 @@
             isRunningHttps = GetAddpComWrapper().GetIsRunningHttps(deviceIndex) == 1;
         }
 
+        /// <summary>
+        /// Reads every field again from the wrapper. Nothing is read when the index no longer
+        /// refers to this device. A wrapper exception is reported as an error event and false is
+        /// returned; fields read before the failure keep their new values.
+        /// </summary>
+        public bool Refresh()
+        {
+            try
+            {
+                if (!IsIndexCurrent())
+                {
+                    return false;
+                }
+                ReadAllFields();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                FireEvent(EventSeverityLevel.Error, string.Format("Refreshing device {0} failed: {1}", macAddress, ex.Message));
+                return false;
+            }
+        }
+
     }
     #endregion Derived Classes for Two Slightly Different devices
 }
